Undoing or redoing a button edit (a property change or a drag move) changes where the edited buttons sit in the grid. Each affected button is taken out of the grid and its rebuilt copy is put back at the end of the grid's children. As a result, a button that was underneath its neighbours jumps to the top after every undo or redo. Overlapping buttons then swap which one is drawn and touched first. Undo and redo of an edit should restore the button's settings and leave its place in the stacking order exactly as it was.

UndoItem_Edit replaces buttons in two phases in both executeUndo and executeRedo. The first loop walks MainGrid.Children from the end for each record entry and removes the first TouchButtonBase with the recorded buttonId. The second loop builds a new button from the prevBtnSetting or follBtnSetting snapshot, gives it the recorded id and calls addToGrid. The rebuilt button is a fresh object, so nothing ties it to the slot its predecessor held. Judging by how Create and Paste use it, addToGrid probably appends to the grid. So every undo or redo of an edit moves the edited buttons to the end of the children collection.

In a Grid, later children are drawn above earlier ones and are hit first. An edit record is created by a drag move or a property change. Neither should change stacking, yet both now do so the moment the user presses undo. The order of the children is probably also the order in which the layout gets walked elsewhere, so the drift would not stay purely visual.

Take the children [A, B, C] with ids 1, 2, 3, and an edit record holding only B. Today, undo removes B to give [A, C] and then appends the rebuilt B', giving [A, C, B']. B' now covers C wherever they overlap. What I want is for the removal phase to remember the index each button had when it was removed, and for the rebuild phase to put the new button back at that index, giving [A, B', C].

With several entries, each recorded index is only valid relative to the removals before it. Suppose the record lists B then A. B is removed at index 1, giving [A, C], and A at index 0, giving [C]. If I rebuild in the reverse order of removal, each insertion sees the grid in exactly the state it had right after that removal. A' goes in at 0, giving [A', C], and B' goes in at 1, giving [A', B', C], which is the original order. So the rebuild loop changes from a foreach to a countdown over the list with a parallel list of indices. The two-phase structure stays, and so does the property that the id search only sees buttons present before the call.

The positioning itself goes into a protected helper on the UndoItem base, addButtonAt. It still calls addToGrid, so whatever setup that method does for a button is kept. Then, if a real index was recorded, it moves the button from wherever addToGrid put it to that index using IndexOf, RemoveAt and Insert on MainGrid.Children. I could instead add straight into the children with Insert and skip addToGrid. But addToGrid is the only sanctioned way to put a button on the grid here, and it probably does more than a plain add. Setting Panel.ZIndex is another option, but it would leave the collection order wrong and would add a second ordering rule that the rest of the code does not know about. The helper sits on the base class so the Create, Paste and Cut records can use it later. For now I leave them alone, because their removal and rebuilding happen in separate calls and they record no position at all.

Some edge cases need care. If no button with the id is found, the recorded index is -1 and the helper only calls addToGrid, as today. The one difference is that such entries are now appended in reverse list order, which only matters in this degenerate case. If addToGrid did not put the button into MainGrid.Children, IndexOf returns -1 and nothing is moved. If the button already sits at the wanted index, for example because it was last, nothing is moved either. By the argument above the index never exceeds the count, but I clamp it before Insert anyway so an unexpected grid state cannot throw. The old loops call Remove( btn ) after finding the button at i, and that stays. Only the index is noted next to it.

A test should put three buttons on a Grid, record an edit for the middle one and check that after executeUndo the rebuilt button is at index 1 with the right id. It should then check the same after executeRedo. A second case should record two entries in the order B, A and confirm the full order survives an undo followed by a redo. A third should use an id that is not on the grid and confirm the rebuilt button is simply appended.

@@ -60,42 +60,55 @@
         // Undo を実行
         public void executeUndo( System.Windows.Controls.Grid MainGrid ) {
             // All matching buttons are removed before any is rebuilt, so the id search in the
-            // first loop only sees buttons present before the call.
-            foreach ( var item in this.undoButtonInfoList ) {
-                for ( int i = MainGrid.Children.Count - 1; i >= 0; i-- ) {
-                    TouchButtonBase btn = MainGrid.Children[i] as TouchButtonBase;
-                    if ( btn != null &&
-                         item.buttonId == btn.id ) {
-                        MainGrid.Children.Remove( btn );
-                        break;
-                    }
-                }
-            }
-            foreach ( var item in this.undoButtonInfoList ) {
-                var btn = item.prevBtnSetting.Clone().Parse();
-                btn.id = item.buttonId;
-                btn.addToGrid( MainGrid );
+            // first loop only sees buttons present before the call. The index each button had at
+            // its removal is kept, or -1 when no button with that id was found.
+            List<int> removedIndexes = new List<int>();
+            foreach ( var item in this.undoButtonInfoList ) {
+                int removedIndex = -1;
+                for ( int i = MainGrid.Children.Count - 1; i >= 0; i-- ) {
+                    TouchButtonBase btn = MainGrid.Children[i] as TouchButtonBase;
+                    if ( btn != null &&
+                         item.buttonId == btn.id ) {
+                        MainGrid.Children.Remove( btn );
+                        removedIndex = i;
+                        break;
+                    }
+                }
+                removedIndexes.Add( removedIndex );
+            }
+            // Rebuilt in the reverse order of removal, so each recorded index points at the same
+            // place again when its button goes back in and the stacking order is kept.
+            for ( int n = this.undoButtonInfoList.Count - 1; n >= 0; n-- ) {
+                var item = this.undoButtonInfoList[n];
+                var btn = item.prevBtnSetting.Clone().Parse();
+                btn.id = item.buttonId;
+                addButtonAt( MainGrid, btn, removedIndexes[n] );
             }
         }
         // Redo を実行
         public void executeRedo( System.Windows.Controls.Grid MainGrid ) {
             // Same two-phase replacement as undo, but each button is rebuilt from its after
-            // snapshot.
-            foreach ( var item in this.undoButtonInfoList ) {
-                for ( int i = MainGrid.Children.Count - 1; i >= 0; i-- ) {
-                    TouchButtonBase btn = MainGrid.Children[i] as TouchButtonBase;
-                    if ( btn != null &&
-                         item.buttonId == btn.id ) {
-                        MainGrid.Children.Remove( btn );
-                        break;
-                    }
-                }
-            }
-
-            foreach ( var item in this.undoButtonInfoList ) {
+            // snapshot and put back at the index it was removed from.
+            List<int> removedIndexes = new List<int>();
+            foreach ( var item in this.undoButtonInfoList ) {
+                int removedIndex = -1;
+                for ( int i = MainGrid.Children.Count - 1; i >= 0; i-- ) {
+                    TouchButtonBase btn = MainGrid.Children[i] as TouchButtonBase;
+                    if ( btn != null &&
+                         item.buttonId == btn.id ) {
+                        MainGrid.Children.Remove( btn );
+                        removedIndex = i;
+                        break;
+                    }
+                }
+                removedIndexes.Add( removedIndex );
+            }
+
+            for ( int n = this.undoButtonInfoList.Count - 1; n >= 0; n-- ) {
+                var item = this.undoButtonInfoList[n];
                 var btn = item.follBtnSetting.Clone().Parse();
                 btn.id = item.buttonId;
-                btn.addToGrid( MainGrid );
+                addButtonAt( MainGrid, btn, removedIndexes[n] );
             }
         }
     }
@@ -210,7 +223,22 @@
             undoButtonInfoList.Add( info );
         }
 
-
+        /// <summary>
+        /// Adds a rebuilt button to the grid and, when index is not -1, moves it to that index in
+        /// MainGrid.Children so it keeps its place in the stacking order.
+        /// </summary>
+        protected void addButtonAt( Grid MainGrid, TouchButtonBase btn, int index ) {
+            btn.addToGrid( MainGrid );
+            int current = MainGrid.Children.IndexOf( btn );
+            if ( index < 0 || current < 0 || current == index ) {
+                return;
+            }
+            MainGrid.Children.RemoveAt( current );
+            if ( index > MainGrid.Children.Count ) {
+                index = MainGrid.Children.Count;
+            }
+            MainGrid.Children.Insert( index, btn );
+        }
     }
     #endregion
     #endregion
